Every key, hold and release command rebuilds and scans the full list of KeyCode names, then parses the name a second time. Scripts that drive the game lean heavily on these commands, so each lookup should be one quick step. Which names are accepted must not change.

TryParseKey runs once for each key, hold or release command. Each time, it calls Enum.GetNames(typeof(KeyCode)), which builds a fresh array holding every name in the enum. Array.IndexOf then walks that array, comparing strings until it finds the argument. For a name that is not a key, it compares against every name. After a match, Enum.TryParse looks the same name up again through reflection. Test scripts and the console loop probably send long runs of these commands between frames, so this repeated work piles up on the busiest command path.

The name list never changes while the program runs. I want to build a dictionary from each KeyCode name to its value once, on first use, and then make each call a single TryGetValue. I am keeping the exact-name check rather than going back to plain Enum.TryParse, because the comment explains why that was rejected: it also accepts numbers such as 13 and comma lists. The dictionary uses StringComparer.Ordinal, so only the exact case matches, as Array.IndexOf does today. The table is filled in a local and only stored in _keysByName once it is complete, so a half-built table is never published. The value for each name comes from Enum.Parse on that same name, so it is the value TryParse returns today. The new dictionary type needs a using for System.Collections.Generic.

Failed lookups must behave exactly as before. The present code sets key to default(KeyCode) and returns false when the name is not in the list. TryGetValue also leaves key at its default on a miss, so Run still prints "command not understood" in the same cases. The argument is never null, because Run passes string.Empty when there is no argument. A string.Empty argument is simply absent from the table. The comment in TryParseKey has to say that the check is now a table lookup, and the new field gets a short summary in the file's style.

Some examples, today and after the change. "key Return" today allocates the whole name array, scans it up to Return, then parses. Afterwards it does one hash lookup; both give KeyCode.Return. "key return" and "key 13" fail today, because neither string is in the names array. They still fail afterwards, because the ordinal dictionary has no such key. A test should pin exactly these cases: exact names hold and release, and wrong case, numbers and comma lists are rejected.

@@ -7,6 +7,7 @@
  * with every panel built, so Build has to run before any command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -332,14 +333,28 @@
     }
 
     /// <summary>
+    /// Every KeyCode name with its value, filled on first use; names compare ordinally, so only a
+    /// name in its exact case is found.
+    /// </summary>
+    private static Dictionary<string, KeyCode> _keysByName;
+
+    /// <summary>
     /// A key by its exact name; another case or a number is not understood.
     /// </summary>
     private static bool TryParseKey(string name, out KeyCode key)
     {
-        // Enum.TryParse alone would also accept a number such as 13 or a comma list; checking the
-        // name list first lets through only one name, in its exact case.
-        key = default(KeyCode);
-        return Array.IndexOf(Enum.GetNames(typeof(KeyCode)), name) >= 0 && Enum.TryParse(name, out key);
+        // Enum.TryParse alone would also accept a number such as 13 or a comma list; looking the
+        // name up in a table of the enum's own names lets through only one name, in its exact case.
+        if (_keysByName == null)
+        {
+            Dictionary<string, KeyCode> keysByName = new Dictionary<string, KeyCode>(StringComparer.Ordinal);
+            foreach (string keyName in Enum.GetNames(typeof(KeyCode)))
+            {
+                keysByName[keyName] = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
+            }
+            _keysByName = keysByName;
+        }
+        return _keysByName.TryGetValue(name, out key);
     }
 
     /// <summary>
